The code that decodes the reply to a change request repeats itself. Changed entries, operation results, failed entries and errors are each read with their own copy of the same counted-list handling, including the rule that a count of -1 means no list. The id, uid and version that open an entry record are also decoded twice. A correction to either convention has to be made in several places, and a missed one would misread the rest of the stream. Each convention should be stated once, with the bytes read, their order, and all results and exceptions unchanged.

Four methods decode lists from the reply: `ReadChangedEntriesResult`, `ReadChangeOperationsResults`, `ReadFailedChanged` and `ReadErrors`. Each reads an `Int32` count, compares it with -1, returns null on a match, allocates a `List` with that capacity, loops from 0 up to the count, and returns the list. Only the body of the loop differs. That is one wire convention written out four times, each with its own local names for the count and the list.

There is a second, smaller repetition inside the first. A changed entry and a failed entry both open with an id read through `ReadFieldValue`, a uid read through `ReadRepetitiveString`, and a version read through `ReadInt32`. After that they part ways: a changed entry goes on with its operation results, a failed one with the exception that stopped its change. The comment in `ReadFailedChanged` even says that the two records start alike, but nothing in the code ties them together.

None of this is wrong today, and I am not fixing a misread. The cost lies in maintenance. The stream is positional, so if one copy of the count handling or of the entry opening drifts, the reader consumes too much or too little and everything decoded afterwards is garbage. The failure would surface far from its cause. Having a single statement of each convention takes away the chance of such a drift between siblings.

I settle on two private helpers. `ReadList` owns the count, the -1 rule, the allocation and the loop, and asks a delegate for each item. `ReadEntries` sits on top of it, reads the id, uid and version, and hands them to a second delegate that reads what is left of the record and builds the details object. The four existing methods keep their names, parameters and return types and shrink to what is particular to each of them.

The delegate for `ReadList` takes the index, although only one of the users needs it. Operation results are decoded by the type of the mutator at the same position, so `changeSet.Mutators[i]` has to remain reachable. The alternative is a counter captured outside the lambda and bumped by hand, which is more fragile than a parameter that the other users ignore. An overload without the index would either bring back a second loop, the very thing I want to be rid of, or do nothing but forward to the indexed form.

For the operation results I keep the switch where it is, as the body of the lambda, and do not move it into a method that receives a mutator. The decoding rules per mutator type are the real content of that method and are not duplicated, so there is no reason to disturb them. The body still begins with `previousValue` set to null and ends by asking the mutator to build its result. It now returns that result where it used to append it to the list.

I consider a shared base type or a small struct for the id, uid and version, and decide against both. `ChangedEntryDetails` and `FailedChangedEntryDetails` each take the three values as constructor arguments, with the uid ahead of the id, and a carrier type would only be unpacked again straight away. A `Func<object, string, int, TEntry>` passes them along with no new type. The parameter order of the delegate follows the stream, while the lambdas follow the constructors.

Read order is the point that needs the most care. In `ReadEntries` the three values are read into locals, one statement each, before the delegate is called. The nested read, whether operation results or an exception, now stands as a constructor argument inside the lambda, so it runs only after the id, uid and version have been consumed. The other constructor arguments are plain parameters and touch no stream. The sequence is therefore id, uid, version, remainder, just as it is now.

Take a failed-entries section with a count of 1, id "A1", uid "u1", version 3 and then an exception. The present loop runs once, reads those four things in that order, and returns a list with one `FailedChangedEntryDetails`. With the helpers, `ReadList` reads 1, calls its delegate with index 0, `ReadEntries` reads "A1", "u1" and 3, and the lambda reads the exception and builds the same object from the same arguments. The stream ends at the same position.

Now take an errors section whose count is -1. Today `ReadErrors` returns null and reads nothing more. Under the new code `ReadList` meets the same comparison and returns null without calling the delegate. With a count of 0 both forms give an empty, non-null list. That difference between null and empty is worth keeping explicit, so the comment about it moves to the helper, where the rule now lives. Any other negative count still reaches the `List` constructor as its capacity and is refused there, as before.

The type arguments are written out in every use. The callers need lists of interface types such as `IChangedEntryDetails<T>` and `IFailedChangedEntryDetails`, whereas the lambdas create concrete classes, so inference would settle on the concrete type and the returned list would not convert to the declared collection. With `ReadList<IChangeOperationResult>` and its like, the element type of each list is exactly what it is at present. `Func` comes from `System`, so I expect no new import to be needed.

Capturing `input`, `proxy` and `changeSet` in lambdas is safe here, because they are ordinary parameters; a `ref` parameter could not be captured at all. The delegates run synchronously inside the call, so nothing outlives the read and no lazy sequence is left pointing at the stream. I deliberately avoid an iterator for that reason: the items have to be consumed before the next section of the reply is read. The extra delegate allocations are small beside the decoding itself.

Nothing changes for callers. `CmdSpaceProxy` calls `PbsISpaceProxyChange.Execute<T>` with itself, the template container and the action info, and that entry point is not involved. The header comment describes the layout of the reply, so I add the counted-list rule there: a count followed by the items, with -1 for a missing list. That gives the convention a place in the description as well as a single place in the code.

Tests should pin down the wire behaviour and not the helpers. For each of the four sections, a prepared stream with counts of -1, 0 and 2 should give null, an empty list and two items in order, followed by a sentinel value that must still read back correctly. Operation results deserve a case with two different mutators, say an increment followed by a collection change, so that a slip in the index pairing shows. One changed entry and one failed entry with distinct ids, uids and versions would catch swapped arguments.

@@ -5,7 +5,8 @@
  * path and type-specific values. The reply starts with a success flag. On failure, the exception
  * is read, then either per-entry results or a count, then the failed entries and the errors, in
  * that order, before the exception is thrown. Per-entry operation results are decoded by pairing
- * each one with the mutator at the same index.
+ * each one with the mutator at the same index. Every list in the reply is a count followed by its
+ * items; a count of -1 stands for a missing list and is read as null.
  */
 using System;
 using System.Collections.Generic;
@@ -205,37 +206,14 @@
 
 	    private static ICollection<IChangedEntryDetails<T>> ReadChangedEntriesResult<T>(CmdSpaceProxy proxy, ChangeSet changeSet, PbsInputStream input)
 	    {
-	        var changedEntriesCount = input.ReadInt32();
-	        // -1 marks a missing list and is returned as null; a count of 0 gives an empty list.
-	        if (changedEntriesCount == -1)
-	        {
-	            return null;
-	        }
-	        
-            var changedEntriesWithChangeOperationResults = new List<IChangedEntryDetails<T>>(changedEntriesCount);
-	        for (int i = 0; i < changedEntriesCount; i++)
-	        {
-	            // Each entry record is read as id, uid and version, followed by its operation
-	            // results.
-	            var id = proxy.PbsObjectFormatter.ReadFieldValue(input, null);
-	            var uid = input.ReadRepetitiveString();
-                var entryVersion = input.ReadInt32();
-	            var changeOperationResults = ReadChangeOperationsResults(proxy, changeSet, input);
-                changedEntriesWithChangeOperationResults.Add(new ChangedEntryDetails<T>(uid, id, entryVersion, changeOperationResults));
-	        }
-	        return changedEntriesWithChangeOperationResults;
+	        // The id, uid and version of a changed entry are followed by its operation results.
+	        return ReadEntries<IChangedEntryDetails<T>>(proxy, input, (id, uid, entryVersion) =>
+	            new ChangedEntryDetails<T>(uid, id, entryVersion, ReadChangeOperationsResults(proxy, changeSet, input)));
 	    }
 
         private static IList<IChangeOperationResult> ReadChangeOperationsResults(CmdSpaceProxy proxy, ChangeSet changeSet, PbsInputStream input)
         {
-            var changeOperationResultCount = input.ReadInt32();
-            if (changeOperationResultCount == -1)
-            {
-                return null;
-            }
-
-            var chaneOperationResults = new List<IChangeOperationResult>(changeOperationResultCount);
-            for (int i = 0; i < changeOperationResultCount; i++)
+            return ReadList<IChangeOperationResult>(input, i =>
             {
                 object previousValue = null;
                 // Result i is decoded by the type of mutator i. Set and Unset read nothing from
@@ -269,47 +247,50 @@
                         break;
                 }
                 // Each mutator builds its own result object from the decoded previous value.
-                chaneOperationResults.Add(changeSet.Mutators[i].GetChangeOperationResult(previousValue));
-            }
-            return chaneOperationResults;
+                return changeSet.Mutators[i].GetChangeOperationResult(previousValue);
+            });
         }
 
 	    private static ICollection<IFailedChangedEntryDetails> ReadFailedChanged(CmdSpaceProxy proxy, PbsInputStream input)
         {
-            var failedChangedCount = input.ReadInt32();
-            if (failedChangedCount == -1)
-            {
-                return null;
-            }
-            var failedEntries = new List<IFailedChangedEntryDetails>(failedChangedCount);
-            for (int i = 0; i < failedChangedCount; i++)
-            {
+            // A failed entry carries id, uid and version like a changed entry, followed by the
+            // exception that stopped its change.
+            return ReadEntries<IFailedChangedEntryDetails>(proxy, input, (id, uid, entryVersion) =>
+                new FailedChangedEntryDetails(uid, id, entryVersion, PbsExceptionFormatter.ReadException(input, proxy)));
+        }
+
+        private static ICollection<Exception> ReadErrors(CmdSpaceProxy proxy, PbsInputStream input)
+        {
+            return ReadList<Exception>(input, i => PbsExceptionFormatter.ReadException(input, proxy));
+        }
+
+        private static List<TEntry> ReadEntries<TEntry>(CmdSpaceProxy proxy, PbsInputStream input, Func<object, string, int, TEntry> readEntry)
+        {
+            return ReadList<TEntry>(input, i =>
+            {
+                // Each entry record starts with id, uid and version. The delegate reads whatever
+                // follows them, so it must run after all three are read.
                 var id = proxy.PbsObjectFormatter.ReadFieldValue(input, null);
                 var uid = input.ReadRepetitiveString();
                 var entryVersion = input.ReadInt32();
-                // A failed entry carries id, uid and version like a changed entry, followed by the
-                // exception that stopped its change.
-                var exception = PbsExceptionFormatter.ReadException(input, proxy);
-                failedEntries.Add(new FailedChangedEntryDetails(uid, id, entryVersion, exception));
-            }
-            return failedEntries;
-        }
-
-        private static ICollection<Exception> ReadErrors(CmdSpaceProxy proxy, PbsInputStream input)
-        {
-            // -1 means there is no error list and yields null.
-            var exceptionCount = input.ReadInt32();
-            if (exceptionCount == -1)
+                return readEntry(id, uid, entryVersion);
+            });
+        }
+
+        private static List<TItem> ReadList<TItem>(PbsInputStream input, Func<int, TItem> readItem)
+        {
+            var count = input.ReadInt32();
+            // -1 marks a missing list and is returned as null; a count of 0 gives an empty list.
+            if (count == -1)
             {
                 return null;
             }
-            var exceptions = new List<Exception>(exceptionCount);
-            for (int i = 0; i < exceptionCount; i++)
-            {
-                var exception = PbsExceptionFormatter.ReadException(input, proxy);
-                exceptions.Add(exception);
+            var items = new List<TItem>(count);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem(i));
             }
-            return exceptions;
+            return items;
         }
 	}
 }
